The level-up panel plays a rank cross-fade and a reward count-up that together take about three seconds. The player cannot cut them short. The close flag also turns on after a fixed 1.5 seconds, so a tap can close the panel halfway through the fade. The step-wise fade leaves the old rank's alpha far below zero and adds 1.0 to the new rank's alpha from wherever it started.

A tap while the animation runs should instantly show the finished state: the new rank fully visible, the old rank gone and the exact reward. Closing should only become possible once that state is reached, and never sooner than today.

Today Start fills the texts and credits the diamonds through SetNewReward. It then relies on two coroutines. AnimateRankChange waits 0.3 s, springs panelObjects to the origin over 1 s, waits 1.5 s, sets the new rank text and spawns the star trail. It then waits two 0.1 s steps, starts the position tweens of both rank texts and runs a fade loop of colorChangeIntervals = 1 / 0.01 = 100 iterations. Each iteration waits WaitForSeconds(0.01f), and such a wait always lasts at least one frame. So the fade alone takes 100 frames or more, and the rank change ends no earlier than 0.3 + 1.5 + 0.2 + 1.0 = 3.0 s after Start. AnimateRewardNumber has the same shape: 100 iterations of at least a frame each, then the exact reward.

The panel's close flag works separately. allowBigCloseButtonSoon waits 1.5 s and then sets bigCloseButtonNeedToDestroyPanel back to true, whatever state the animations are in. A player who taps at 2 s closes the panel before the new rank has even started fading in. There is also no way to speed things up: every tap before 1.5 s does nothing, and every tap after it closes.

The fade has a second weakness. PlayColorChangeAction adds or subtracts a fixed step, and nothing ever settles the colors. The new rank gains 0.01 per step, 1.0 in total, on top of whatever alpha it starts with. The old rank loses 0.05 per step, 5.0 in total. That is a full 1.0 within the first 20 steps, as the comment says, and then it keeps going far into negative alpha. So the final colors are whatever the arithmetic leaves, not a defined end state.

I want one defined end state that both the natural ending and a skip reach. The new rank text is set from iRank in upper case, its alpha is exactly 1, and it sits at the old rank's starting local position. The old rank's alpha is exactly 0 and it sits 0.1 lower. The reward text shows iReward. I will put the rank part of this in a private method that sets the text and alphas, tweens both texts to their targets with a short 0.1 s move, and marks the rank animation done. For that method to work at any moment, SetNewRank has to remember the new rank and both positions. It can capture rankStartPos from RankText's local position before anything has moved that text, and rankEndPos as the same point 0.1 lower. That is exactly what AnimateRankChange computes later as origPos and oldRankEndPos.

The skip itself is a flag set in a new Update, when Input.GetMouseButtonDown(0) fires while the animations are not yet done. On touch devices this probably also catches taps, through Unity's usual touch-to-mouse simulation. The coroutines poll that flag. The pauses in AnimateRankChange go through a small helper coroutine that counts Time.deltaTime and returns early once the flag is set. That helper waits on scaled time just as WaitForSeconds does. After the 1.5 s pause and again just before the rank tweens start, AnimateRankChange simply yield-breaks when skipped. Both fade and count loops gain "&& !skipRequested" in their conditions.

I considered stopping the coroutines with StopCoroutine or StopAllCoroutines instead. StopAllCoroutines would also kill allowBigCloseButtonSoon and leave the close flag stuck at false. Stopping by name would need the coroutines restructured anyway. A stopped coroutine also gets no chance to write its final state. A flag the loops check costs one condition each, and it lets the code after each loop run as it does now.

To make the end state apply both ways, SetNewRank starts a small wrapper coroutine instead of AnimateRankChange. The wrapper yields on StartCoroutine(AnimateRankChange(...)) and then shows the final rank. Whether the fade completes its 100 steps or breaks out early, the same method settles the texts. AnimateRankChange keeps its signature and its natural timing. On the natural path the final tweens target positions the texts already reach, because their own 0.4 s and 0.6 s tweens finish well inside the loop, which takes at least a second. The reward coroutine needs no wrapper. Its closing line already writes iReward, and after it I only set rewardAnimationDone.

The panel slide needs care. If the tap lands during the first 0.3 s, the panel has not moved yet. Skipping the MoveTo would leave it off screen, so the spring still runs, only with the 0.1 s duration instead of 1f. If the tap lands later, the spring is already running toward the same target, and I leave it alone. The star trail is similar: after a skip at or after 1.8 s it may already exist and be tweening to psRight, and I do not touch it. A skip before 1.8 s never spawns it.

The close flag has to change. allowBigCloseButtonSoon still waits 1.5 s first, so closing never becomes possible sooner than today. After that it waits until both animations are marked done. It then waits one more frame, so the same tap that requested the skip cannot also reach the panel's close handling with the flag already true. The flag is set after Update, in the coroutine step, so a tap at 2 s probably only skips, and the next tap closes. Without any tap the flag now turns true no earlier than about 3 s instead of 1.5 s. That is the one difference a caller of the panel would notice, and the task states it.

Example one: a reward of 250 and a tap at the moment the count shows step 40. Today the text reads 100, keeps counting to 247 over at least 60 more frames, then reads 250. The close flag turns true at 1.5 s no matter what. With the change, the loop condition fails on its next check, the text reads 250 at once, and rewardAnimationDone is set. The rank side skips in the same frame, so the close flag turns true one frame after both are done, or at 1.5 s if that comes later.

Example two: a tap at 0.1 s. Today nothing happens and the full sequence plays. With the change, the 0.3 s pause ends at once, the panel springs to the origin in 0.1 s, and the 1.5 s pause ends at once. AnimateRankChange breaks out without setting the new rank or spawning a trail. The wrapper then writes the upper-cased new rank with alpha 1, sets the old rank to alpha 0 and tweens both texts in 0.1 s. The close flag still waits for the 1.5 s mark.

Some edge cases remain. A tap after both animations are done sets nothing, because Update checks AnimationsDone first, so taps meant for closing are not swallowed. PlayColorChangeAction keeps its public signature and behaviour. The credit through AddDiamonds still happens in SetNewReward before the reward coroutine starts, so skipping cannot change the reward. iRank is still upper-cased without a null check, as before. The existing check that NewRankText reads "ASSISTANT" and RewardText reads "10" still holds, because the final state writes exactly those strings.

Comments need updating: the file header's description of the close flag, the note in Start about the 1.5 s, the timing comment at the top of AnimateRankChange, and the comment explaining why the reward line writes the exact number. A test should set the skip early and then check several things. The texts should hold the new rank and the exact reward. The old rank's alpha should be 0 and the new rank's 1. The close flag should still be false before 1.5 s, and true within a frame or two after that once the skip has landed.

@@ -2,8 +2,8 @@
  * Plays the level-up panel once it starts. It reads the new level, the old and new rank titles and
  * the level reward, fills the texts and credits the reward. It then starts coroutines: one slides
  * the panel in and cross-fades the old rank into the new one with a star trail, and another counts
- * the reward number up. When a PanelScript is present, a third keeps its close flag false for 1.5
- * seconds.
+ * the reward number up. A tap while either still runs finishes both at once. When a PanelScript is
+ * present, a third keeps its close flag false for at least 1.5 seconds and until both have finished.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,19 @@
 	
 	private PanelScript levelUpPanelScript;
 	
+	// Set by a tap while the animations still run; every animation then jumps to its final state.
+	private bool skipRequested = false;
+	private bool rankAnimationDone = false;
+	private bool rewardAnimationDone = false;
+	
+	// Final state of the rank change, kept so a skip can show it at any moment.
+	private string finalRank;
+	private Vector3 rankStartPos;
+	private Vector3 rankEndPos;
+	
+	// Duration of the short moves used when the animation is skipped.
+	private const float skipMoveTime = 0.1f;
+	
 	
 	void Start()
 	{
@@ -65,7 +78,8 @@
 		
 		if (levelUpPanelScript != null)
 		{
-			// Kept false for the first 1.5 seconds. The coroutine then sets it back to true after
+			// Kept false for at least 1.5 seconds and until the rank change and the reward count
+			// have finished or been skipped by a tap. The coroutine then sets it back to true after
 			// rechecking the reference, since the component may be gone by then.
 			levelUpPanelScript.bigCloseButtonNeedToDestroyPanel = false;
 			
@@ -73,9 +87,43 @@
 		}	
 	}
 	
+	void Update()
+	{
+		// A tap while the rank change or the reward count still runs finishes both at once.
+		if (!skipRequested && !AnimationsDone() && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+	}
+	
+	private bool AnimationsDone()
+	{
+		return rankAnimationDone && rewardAnimationDone;
+	}
+	
+	// Waits like WaitForSeconds, but returns early once a skip is requested.
+	IEnumerator WaitUnlessSkipped(float iSeconds)
+	{
+		float elapsed = 0f;
+		
+		while (elapsed < iSeconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
 	IEnumerator allowBigCloseButtonSoon()
 	{
 		yield return new WaitForSeconds(1.5f);
+		
+		while (!AnimationsDone())
+		{
+			yield return null;
+		}
+		
+		// One more frame, so the tap that skipped the animation does not also close the panel.
+		yield return null;
 			
 		if (levelUpPanelScript != null)
 		{
@@ -102,7 +150,12 @@
 		else
 			RankText.GetComponent<SpriteText>().Text = string.Empty;
 		
-		StartCoroutine(AnimateRankChange(iRank,iOldRank));
+		finalRank = iRank;
+		rankStartPos = RankText.gameObject.transform.localPosition;
+		rankEndPos = rankStartPos;
+		rankEndPos.y -= 0.1f;
+		
+		StartCoroutine(RunRankChange(iRank,iOldRank));
 	}
 	
 	
@@ -111,12 +164,19 @@
 		
 		// Timing: a 0.3 s pause, then the panel moves to the origin. After 1.5 s the new rank is
 		// set and the star trail spawns at psLeft, and after two 0.1 s steps the rank texts start
-		// moving and fading.
-		yield return new WaitForSeconds(0.3f);
-		
-		GHTool.MoveTo(panelObjects, Vector3.zero, EZAnimation.EASING_TYPE.Spring, 1f, 0f);
-		
-		yield return new WaitForSeconds(1.5f);
+		// moving and fading. A skip cuts the pauses short and ends the coroutine before the next
+		// step; the caller then shows the final state.
+		yield return StartCoroutine(WaitUnlessSkipped(0.3f));
+		
+		// When skipped before the panel moves, it still moves, only quicker.
+		GHTool.MoveTo(panelObjects, Vector3.zero, EZAnimation.EASING_TYPE.Spring, skipRequested ? skipMoveTime : 1f, 0f);
+		
+		yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+		
+		if (skipRequested)
+		{
+			yield break;
+		}
 		
 		
 		Vector3 origPos = RankText.gameObject.transform.localPosition;
@@ -156,6 +216,11 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		
+		if (skipRequested)
+		{
+			yield break;
+		}
+		
 		GHTool.MoveTo(RankText.gameObject, oldRankEndPos, 0.4f, 0f, EZAnimation.EASING_TYPE.ExponentialOut);
 		
 	
@@ -165,7 +230,7 @@
 			 	0f,
 			 	EZAnimation.EASING_TYPE.ExponentialIn);
 		
-		for (int i = 0; i < colorChangeIntervals; i++)
+		for (int i = 0; i < colorChangeIntervals && !skipRequested; i++)
 		{
 			NewRankText.GetComponent<SpriteText>().Color = PlayColorChangeAction(NewRankText.GetComponent<SpriteText>().color, colorDiffr, colorDiffb, colorDiffg, colorDiffa, true);
 			// The old rank loses five times that step, 0.05, so its alpha drops by 1.0 within the
@@ -177,6 +242,41 @@
 		
 		
 		
+	}
+	
+	
+	IEnumerator RunRankChange(string iRank,string iOldRank)
+	{
+		yield return StartCoroutine(AnimateRankChange(iRank,iOldRank));
+		
+		// Runs after the fade ends or after a skip, so both ways end in the same state.
+		ShowFinalRank();
+	}
+	
+	
+	// Puts the rank texts where the cross-fade leaves them: the new rank fully visible at the old
+	// rank's starting position and the old rank fully transparent, 0.1 lower. The alphas are set
+	// exactly, because the step-wise fade takes 5.0 off the old rank and adds 1.0 to the new rank
+	// on top of whatever alpha it starts with.
+	private void ShowFinalRank()
+	{
+		SpriteText newRankSprite = NewRankText.GetComponent<SpriteText>();
+		SpriteText oldRankSprite = RankText.GetComponent<SpriteText>();
+		
+		newRankSprite.Text = finalRank.ToUpper();
+		
+		Color newRankColor = newRankSprite.Color;
+		newRankColor.a = 1f;
+		newRankSprite.Color = newRankColor;
+		
+		Color oldRankColor = oldRankSprite.Color;
+		oldRankColor.a = 0f;
+		oldRankSprite.Color = oldRankColor;
+		
+		GHTool.MoveTo(RankText.gameObject, rankEndPos, skipMoveTime, 0f, EZAnimation.EASING_TYPE.ExponentialOut);
+		GHTool.MoveTo(NewRankText.gameObject, rankStartPos, skipMoveTime, 0f, EZAnimation.EASING_TYPE.ExponentialOut);
+		
+		rankAnimationDone = true;
 	}
 	
 	
@@ -225,7 +325,7 @@
 		float timeIntervalToChange = 0.01f;	
 		float changeIntervals = iTime/timeIntervalToChange;
 		
-		for (int i = 0; i < changeIntervals; i++)
+		for (int i = 0; i < changeIntervals && !skipRequested; i++)
 		{
 			// Shows floor(reward / 100 * i). For a reward of 250, step 40 shows 100 and the last
 			// step, i = 99, shows 247.
@@ -233,7 +333,10 @@
 			yield return new WaitForSeconds(timeIntervalToChange);
 		}
 		
-		// Sets the exact reward, because the loop stops one step short of it.
+		// Sets the exact reward, because the loop stops one step short of it or, after a skip,
+		// earlier still.
 		RewardText.GetComponent<SpriteText>().Text = string.Empty + iReward;
+		
+		rewardAnimationDone = true;
 	}
 }
